The message posting page leans on bare numbers and copied text. The handler fills the insert's values by array position, so moving a declaration would silently put the title where the name belongs. The three message types are compared as plain 1, 2 and 3 inside a redundant check, and the failure wording is written out in three places. Each value should be tied visibly to the placeholder it fills, each type should say what it means, and the wording should live in one place. Labels, stored rows and messages shown to visitors must stay as they are.

The weak spot I care about most is how the insert gets its values. The statement uses named placeholders such as @_title, @_name and @_con, but the values are assigned through parameters[0] to parameters[5]. The reader has to count entries in the array to learn that slot 3 is the address and slot 4 the browser text. The existing comment admits this by warning that the order of the array matters.

The order is also easy to get wrong because two orders are in play. The placeholders in the statement start with @_title and then @_name, while the array starts with @_name and then @_title. Someone tidying the array to match the statement would be doing something that looks harmless, and nothing in the compiler would object.

An example shows the damage. Take the username "li" and the title "Broken lamp at gate". Under the present lines, slot 0 is @_name and receives "li", and slot 1 is @_title and receives the title, which is right. If the first two declarations trade places, parameters[0] still receives "li", so the name goes into @_title. The nineteen-character title goes into @_name, whose size of 10 cuts it to "Broken lam". No exception is raised, and a wrong row is stored.

With assignment by placeholder name, the same input gives "li" to "@_name" and the full title to "@_title" whichever of the two is declared first. The name written in the handler is the one written in the statement, so a reader can match them without counting. The comment about order then becomes false, so it has to say instead that the array declares type and size and that values are filled in by name.

I considered giving each parameter its value right where it is constructed, with an object initialiser. That is compact, but it needs a newer C# level than anything in these lines demonstrates, and I would have to check what the project compiles with. Naming the six indexes as constants is another route, but it only gives a label to the dependency on order; the constants would still have to agree with the array. A small lookup over the array removes the dependency and needs only plain language features.

The lookup, SetParameterValue, walks the array, compares ParameterName with the name it is given, sets Value on the match and returns. The names are passed with the same leading @ that the constructors receive, so an exact string comparison is enough. The array holds six entries, so the cost of walking it means nothing beside a database call.

It also needs an answer for a name that is not declared. Skipping it quietly would bring back the kind of silent mistake I am trying to remove, so it throws an ArgumentException naming the placeholder. The calls sit inside the handler's try block, whose bare catch writes the failure text, so a misspelt name shows up as a failed post and not as a half-filled row. With the six names as I write them, that path is never reached.

The values themselves do not move. The address still comes from UserHostAddress.ToString(), and the browser text is still built from the same labels, type and version. The type is an int that gets boxed when assigned to Value today, and it is boxed in the same way when passed as an object. The array handed to ExecuteNonQuery has the same entries in the same order as before.

The second bare number is the message type. Page_Load parses Request["type"] and compares it with 1, 2 and 3 in an if chain, and only the Chinese label beside each comparison tells the reader what the number stands for. Around the chain is a check that msgType is above zero, which does no work, since none of the three comparisons can hold for zero or a negative number.

I prefer three private integer constants and a switch. An enum would also read well, but the value arrives as an integer and goes out as an Int parameter, so it would bring casts at both ends for little gain. The constants are private, so nothing outside the class can come to depend on them, and their numbers stay 1, 2 and 3 because links and stored rows probably rely on them.

For the query value type=2, the present lines pass the outer check, fail the first comparison, match the second and set typename to "建议". The switch goes to SuggestionType and sets the same label. For type=7, the present chain falls through all three comparisons and typename keeps its empty default; the switch has no matching case and leaves it empty too. A value of 0 is stopped by the outer check today and simply matches no case afterwards. Parsing stays inside the same try, so a throw there still reaches the catch.

The third repetition is the failure wording. "抱歉！发表留言失败!" is assigned when the insert returns -1 or less, assigned again in the catch, and written once more as the start of the message for incomplete input. If someone rewords one of them, visitors would see different phrasing for the same outcome. A single PostFailedText constant serves all three, and the incomplete case appends ",内容没有填写完整" to it, which yields exactly the string shown now, punctuation included.

I leave the test on the insert result alone, as well as the column list and the success redirect. The odd comparison with -1 is a rule about outcomes, and changing it would alter what counts as a failure. The public username and typename fields also keep their names and defaults, since the page markup probably reads them.

On the testing side, a member test already opens this page with type=2, so that request has to go on working and carrying the label it gets today. It would be worth pinning down types 1 and 3 as well, plus an unknown type such as 7 that leaves the label empty. For posting, the useful check is a stored row in which name, title, content, address, browser text and type all differ from one another, so that any mix-up between placeholders is caught. Submitting an empty title should still show the full incomplete-input message, character for character.

@@ -25,6 +25,19 @@
         /// </summary>
         public string username = "";
         public string typename="";
+
+        /// <summary>
+        /// Message types as they arrive in the type query value and are stored in msg_type.
+        /// </summary>
+        private const int ComplaintType = 1;
+        private const int SuggestionType = 2;
+        private const int InquiryType = 3;
+
+        /// <summary>
+        /// Shown in the msg label whenever a message could not be posted.
+        /// </summary>
+        private const string PostFailedText = "抱歉！发表留言失败!";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only a userid that parses to a value above zero counts as signed in; otherwise
@@ -38,16 +51,18 @@
                 try
                 {
                     int msgType = PRIRONOR.TemplateAction.Util.GetStringToInt32(Request["type"]);
-                    if (msgType > 0)
+                    // Only these three types get a label; any other value leaves typename empty.
+                    switch (msgType)
                     {
-                        // Only types 1, 2 and 3 get a label; any other positive value leaves
-                        // typename empty.
-                        if (msgType == 1)
+                        case ComplaintType:
                             typename = "投诉";
-                        else if (msgType == 2)
+                            break;
+                        case SuggestionType:
                             typename = "建议";
-                        else if (msgType == 3)
+                            break;
+                        case InquiryType:
                             typename = "咨询";
+                            break;
                     }
                 }
                 catch
@@ -59,6 +74,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets the value of the parameter with the given placeholder name, wherever it stands in
+        /// the array. A name that is not declared there is a coding mistake, so it throws.
+        /// </summary>
+        private static void SetParameterValue(SqlParameter[] parameters, string name, object value)
+        {
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (parameter.ParameterName == name)
+                {
+                    parameter.Value = value;
+                    return;
+                }
+            }
+            throw new ArgumentException("No SQL parameter named " + name + " is declared.", "name");
+        }
+
         protected void modiBtn_Click(object sender, EventArgs e)
         {
             // The stored name is looked up by the cookie's user id rather than taken from the
@@ -76,8 +108,8 @@
                     // msg_Flag is always inserted as 1, and msg_Date is set by the database
                     // through getdate().
                     string strsql = "insert into MT_Msg(uid, msg_Title,msg_Name,msg_Content,msg_IP,msg_Browser,msg_Flag,msg_Date,msg_type)values(" + PRIRONOR.TemplateAction.Util.GetStringToInt32(PRIRONOR.TemplateAction.Util.GetCookie("userid")) + ",@_title,@_name,@_con,@_ip,@_browser,1,getdate(),@msg_type)";
-                    // The order of this array matters: the indexes set below rely on it, for
-                    // example index 0 is @_name with a size of 10.
+                    // This array only declares the type and size of each placeholder; the values
+                    // are filled in by placeholder name below, so its order does not matter.
                     SqlParameter[] parameters = {
 					    new SqlParameter("@_name", SqlDbType.NVarChar, 10),
 					    new SqlParameter("@_title", SqlDbType.NVarChar, 25),			                                            
@@ -85,14 +117,14 @@
 					    new SqlParameter("@_ip", SqlDbType.NVarChar, 50),
 					    new SqlParameter("@_browser", SqlDbType.NVarChar, 50),
                         new SqlParameter("@msg_type", SqlDbType.Int)};
-                    parameters[0].Value = username;
-                    parameters[1].Value = title;
-                    parameters[2].Value = contxt;
-                    parameters[3].Value = HttpContext.Current.Request.UserHostAddress.ToString();
+                    SetParameterValue(parameters, "@_name", username);
+                    SetParameterValue(parameters, "@_title", title);
+                    SetParameterValue(parameters, "@_con", contxt);
+                    SetParameterValue(parameters, "@_ip", HttpContext.Current.Request.UserHostAddress.ToString());
                     // The browser value joins the browser type and version with fixed labels into
                     // one string.
-                    parameters[4].Value = "类型:" + HttpContext.Current.Request.Browser.Type.ToString() + "-版本:" + HttpContext.Current.Request.Browser.Version;
-                    parameters[5].Value = type;
+                    SetParameterValue(parameters, "@_browser", "类型:" + HttpContext.Current.Request.Browser.Type.ToString() + "-版本:" + HttpContext.Current.Request.Browser.Version);
+                    SetParameterValue(parameters, "@msg_type", type);
 
                     int j = DBUtility.SqlHelper.ExecuteNonQuery(DBUtility.SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, strsql, parameters);
                     // Any result of -1 or below is treated as failure, and so is an exception
@@ -105,20 +137,20 @@
                     }
                     else
                     {
-                        msg.Text = "抱歉！发表留言失败!";
+                        msg.Text = PostFailedText;
 
                     }
                 }
                 catch
                 {
-                    msg.Text = "抱歉！发表留言失败!";
+                    msg.Text = PostFailedText;
 
 
                 }
             }
             else
             {
-                msg.Text = "抱歉！发表留言失败!,内容没有填写完整";
+                msg.Text = PostFailedText + ",内容没有填写完整";
             }
         }
 
